When the app comes back from being tombstoned, Game1 restores the saved screens no matter how long ago they were saved. If a player returns hours or days later, they land in the middle of an old puzzle instead of the main menu. The host should be able to set an optional maximum age for tombstoned state. Older state is discarded and the main menu stays. With no limit set, behaviour stays exactly as it is today, and state saved before this change still restores as before.

Today the tombstoning path has two halves. `Thombstone` wraps the host's dictionary in a `ScreensMemento` and lets the screen manager write screen state into it. `Resurrect`, which runs at the end of `Initialize`, builds a memento over `_thombstoneStorage` and calls `_screenManager.Ressurect(memento)` whenever `memento.WasThombstoned` is true. It then resets activity detection with a delay of 5. Nothing in either half records when the state was saved, so `Resurrect` has nothing to judge its age by. Any state that says it was tombstoned is restored, however stale.

The host activity drives this through `SetThombstoneData` and `Thombstone`, passing a plain `IDictionary<string, object>`. That dictionary is the only channel between saving and restoring. The natural fix is to store the save time in it next to the screen state, and to compare that time with a configurable lifetime when resurrecting.

For the option itself I want a public nullable `TimeSpan` property, `ThombstoneLifetime`. It is null by default, and null means never expire, which keeps the current behaviour for any host that does nothing. I also add a constructor overload taking the lifetime and chaining to the existing parameterless constructor. `Resurrect` runs inside `Initialize`, so the value has to be in place before the game starts running. Passing it at construction is the simplest way for a host to get that right. Setting the property right after construction also works, because `Initialize` only runs once the game starts. The existing constructor is untouched, so current callers compile and behave the same.

For the stored value I use `DateTime.UtcNow.Ticks` as a `long`. The host may have to serialize the dictionary, and a primitive long is the safest thing to put there. A `DateTime` or `TimeSpan` object might not survive every host's state storage. UTC avoids surprises when the time zone or daylight saving changes between save and restore. The key is a private constant with a class-specific prefix, "Game1.ThombstoneTimeUtcTicks". That makes a clash with the keys `ScreensMemento` writes unlikely. The memento probably looks up its own specific keys rather than iterating the whole dictionary, but that still has to be checked.

In `Thombstone` the stamp goes after `_screenManager.Thombstone(memento)`. If the memento ever resets the dictionary while saving, it cannot wipe the timestamp that way. The stamp records the moment the screens were actually written.

In `Resurrect` the condition becomes `memento.WasThombstoned && !IsThombstoneExpired(_thombstoneStorage)`. An expired state takes the same branch as a non-tombstoned one: the main menu created in `LoadContent` stays. The `ResetActivityDetect(5f)` call after the `if` is unchanged and still runs in every case. I update the comment above the condition so it no longer claims tombstoned state is always restored. I also extend the file header comment, which describes the tombstoning flow, to mention the stamp and the lifetime.

The expiry check lives in a small private helper so the rules stay readable. It returns false, meaning not expired, when no lifetime is set or the dictionary is null. It also returns false when the key is missing or its value is not a `long`. That last rule is what keeps old saved state working. A dictionary written before this change has no timestamp, so it restores exactly as it does today instead of being thrown away. It is the same if some host round-trips the value as another type. A tick count outside the range `DateTime` accepts would make the constructor throw, so that is also treated as unreadable and not expired. Otherwise the age is `DateTime.UtcNow` minus the stored UTC time, and the state is expired when the age is strictly greater than the lifetime.

I considered keying the decision off the activity-detection machinery, or off `SetThombstoneData`. Those are about user inactivity and the last opened screen's `OnAppActivated`, not about the age of saved state. Mixing the two would make both harder to reason about. `SetThombstoneData` keeps its current job: it stores the dictionary and notifies the last screen. `Resurrect` alone decides whether to use the stored state.

Edge cases. If the device clock moves backwards between save and restore, the age comes out negative and is never greater than a non-negative lifetime. Such state counts as fresh and is restored, which is the conservative choice. A lifetime of `TimeSpan.Zero` means practically any positive age expires, so screens are essentially never restored. A negative lifetime expires everything. Both are odd but well-defined, and I see no reason to reject them. An age exactly equal to the lifetime still restores, because the comparison is strict.

For example, take a lifetime of 30 minutes with state stamped at 10:00 UTC. Under the present lines, a resurrect at 10:45 restores the saved screens because `WasThombstoned` is true. Under the new lines, the age is 45 minutes, which is greater than 30, so the helper reports expired and the main menu stays. A resurrect at 10:10 gives an age of 10 minutes and restores the screens both before and after. With no lifetime set, both resurrects restore the screens exactly as today.

Nothing the callers rely on changes shape. `Thombstone`, `SetThombstoneData` and `ResetActivityDetected` keep their signatures, and the activity keeps calling them as before. The only visible differences are the new property and constructor, the extra timestamp entry in the state dictionary after `Thombstone`, and main-menu startup for stale state when a lifetime is configured. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

Tests should pin down several things. A timestamp is present after `Thombstone`. Missing, non-long or out-of-range timestamps never count as expired. With no lifetime, the outcome of `Resurrect` depends only on `WasThombstoned`. Ages just under, exactly at and just over the lifetime give restore, restore and discard. A future timestamp restores.

@@ -2,8 +2,9 @@
  * The game entry point. It sets up full-screen portrait graphics, registers a synchronization
  * context and the screen manager as components, loads shared singletons and opens the main menu.
  * For tombstoning, the host hands a state dictionary to SetThombstoneData, and Resurrect restores
- * screens from it during Initialize. Thombstone writes screen state into a dictionary. Activation
- * and restoring reset the screen manager's activity detection.
+ * screens from it during Initialize. Thombstone writes screen state into a dictionary and stamps
+ * it with the save time. When ThombstoneLifetime is set, Resurrect keeps the main menu for state
+ * older than that lifetime. Activation and restoring reset the screen manager's activity detection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private SpriteBatch _spriteBatch;
         private ScreenManager _screenManager;
 
+        // Key under which Thombstone stores the UTC save time, as ticks, in the state dictionary.
+        private const string ThombstoneTimeKey = "Game1.ThombstoneTimeUtcTicks";
+
+        /// <summary>
+        /// How long tombstoned screen state stays valid. When the stored state is older than this,
+        /// Resurrect keeps the main menu instead of restoring screens. Null (the default) restores
+        /// tombstoned screens regardless of their age.
+        /// </summary>
+        public TimeSpan? ThombstoneLifetime { get; set; }
+
         public Game1()
         {
             _graphics = new GraphicsDeviceManager(this)
@@ -33,6 +44,16 @@
             };
 
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Creates the game with a limit on how old tombstoned screen state may be before it is
+        /// discarded on resurrect.
+        /// </summary>
+        public Game1(TimeSpan thombstoneLifetime)
+            : this()
+        {
+            ThombstoneLifetime = thombstoneLifetime;
         }
 
         protected override void Initialize()
@@ -114,18 +135,42 @@
             // into it.
             var memento = new ScreensMemento(stateStorage);
             _screenManager.Thombstone(memento);
+            // Stamped with the save time so Resurrect can tell how old the state is.
+            stateStorage[ThombstoneTimeKey] = DateTime.UtcNow.Ticks;
         }
 
         public void Resurrect()
         {
             var memento = new ScreensMemento(_thombstoneStorage);
-            // Screens are restored only when the stored state says the app was tombstoned;
-            // otherwise the main menu stays.
-            if (memento.WasThombstoned)
+            // Screens are restored only when the stored state says the app was tombstoned and
+            // the state is not older than ThombstoneLifetime; otherwise the main menu stays.
+            if (memento.WasThombstoned && !IsThombstoneExpired(_thombstoneStorage))
             {
                 _screenManager.Ressurect(memento);
             }
             _screenManager.ResetActivityDetect(5f);
+        }
+
+        /// <summary>
+        /// Tells whether the stored state carries a save time older than ThombstoneLifetime.
+        /// State without a readable save time, or with no lifetime set, never counts as expired.
+        /// </summary>
+        private bool IsThombstoneExpired(IDictionary<string, object> state)
+        {
+            if (ThombstoneLifetime == null || state == null)
+                return false;
+
+            object storedTicks;
+            if (!state.TryGetValue(ThombstoneTimeKey, out storedTicks) || !(storedTicks is long))
+                return false;
+
+            var ticks = (long)storedTicks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            // A clock moved backwards gives a negative age; such state is treated as fresh.
+            return age > ThombstoneLifetime.Value;
         }
 
         public void ResetActivityDetected(int delay)
